A plug-in that asks for Sharing or NoIsolation cannot be loaded at all: the assembly provider throws for both modes, whether or not the setup allows sharing assemblies, even though full isolation is available. A host that would happily run such a plug-in under full isolation has no way to say so.

Let whoever creates the provider accept full isolation in place of those two modes, and let them find out afterwards that this happened. Without that consent, every refusal stays as it is today. Mode values that are not recognised must still be refused either way.

The constructor of LoaderAssemblyProvider looks at two things: whether the setup allows sharing assemblies, and which isolation mode the plug-in asks for. Only OxIsolationMode.Full ends in a strategy. When sharing is allowed, Sharing and NoIsolation each throw OxNotImplementedException with the mode's name. When sharing is not allowed, anything other than Full throws SharingAssemblyNotAuthorizedException with the application name. So two of the modes the code knows by name are dead ends in both branches.

The refusals make sense as a default, because handing out a mode nobody asked for should not happen silently. The gap is that the creator has no say in it. Going by the names, Full separates a plug-in more than Sharing or NoIsolation do, so a host that only needs the plug-in to run can reasonably accept it. That also fits a setup that forbids sharing: the plug-in gets LoadingFullIsolationAssembly, the same strategy a Full plug-in already gets there, so nothing is shared that the setup meant to keep apart.

The obvious alternative is to write real strategies for Sharing and NoIsolation, which is what OxNotImplementedException hints at. That is a much larger job, since each one has to decide how every lookup of the provider behaves, and it still leaves the branch without sharing authorisation refusing both modes. Another route is to fall back to full isolation always. I reject that because a caller that relies on the exceptions to detect an unsupported plug-in would lose them. An explicit choice at construction keeps both kinds of host satisfied.

I therefore add a second constructor with a Boolean acceptFullIsolation and keep the existing one-argument constructor, which passes false to it. OxPlugInLoader assigns AssemblyUtils.Provider from new LoaderAssemblyProvider(this), and that call has to keep compiling and keep getting the same refusals. With false passed, the conditions reduce to today's. I do not switch that caller over here; whether the loader should opt in, and from which setting, is a separate decision for its own code.

In the sharing branch, Sharing and NoIsolation already do exactly the same thing, so I let the two labels share one body. It throws the same OxNotImplementedException with the same text unless the caller accepted full isolation, and otherwise creates the full isolation strategy. The default label keeps throwing OxTechnicalException regardless of the option. An unrecognised value is more likely a version mismatch or a corrupted setting than a request for less isolation, and consent to a substitute should not hide that.

The other branch needs more care, because its condition is simply "not Full", which lumps unknown values together with the two named modes. If I only added "and the option is off", an undefined mode would slip through to a strategy there while still being rejected in the sharing branch. So I test for the two named modes explicitly in a small helper, IsWeakerThanFull, and excuse a mode from the refusal only when the option is on and the helper recognises it. An unknown value keeps getting SharingAssemblyNotAuthorizedException in that branch, as it does now.

Take a plug-in whose mode is Sharing under a setup that allows sharing. At present construction throws OxNotImplementedException with the text "Sharing". Afterwards new LoaderAssemblyProvider(loader) still does exactly that, while new LoaderAssemblyProvider(loader, true) returns a provider backed by LoadingFullIsolationAssembly. Now take NoIsolation with sharing disallowed: today it gives SharingAssemblyNotAuthorizedException with the application name. The one-argument form keeps that result, and passing true gives the full isolation strategy.

A substitution should not be invisible even to the caller that agreed to it, since a plug-in written to share types with its host may behave differently when isolated. I record the fact in a Boolean and expose it as IsIsolationSubstituted. Every path that gets to the end of the constructor has chosen full isolation, so comparing the requested mode with Full once, after the branches, is enough; there is no need to set a flag in each of them. The property is false for a Full plug-in even when the option is on, because nothing was replaced. It sits on the class rather than the interface, so code that only holds an IITCAssemblyProvider is unaffected.

One thing still has to be checked outside this class: LoadingFullIsolationAssembly receives the whole plug-in loader, and it could in principle read the requested mode itself. It probably does not, since today it is only ever created here for Full, but whoever first passes true should confirm it, along with any place where the loader acts on the mode on its own. The comments also need attention, because the ones above both branches describe unconditional refusals and would become false.

Tests should cover both settings of sharing permission against Full, Sharing, NoIsolation and an undefined mode value, each with the option off and on. With it off, the exception types and their texts must match the present ones. With it on, the two named modes must construct and report a substitution, Full must construct and report none, and the undefined value must still fail with OxTechnicalException when sharing is allowed and SharingAssemblyNotAuthorizedException when it is not. That last pair matters most, because it is the easiest to break by simplifying the condition later.

@@ -3,7 +3,8 @@
  * setup and isolation mode, then forwards every IITCAssemblyProvider call unchanged to it.
  * OxPlugInLoader installs an instance as AssemblyUtils.Provider, so calls made through that
  * provider land in the chosen strategy. The strategy field is assigned only in the constructor and
- * never replaced.
+ * never replaced. The creator may accept full isolation for a plug-in that asks for Sharing or
+ * NoIsolation; without that consent such a plug-in is refused.
  */
 using System;
 using System.Security.Permissions;
@@ -24,10 +25,28 @@
     /// </summary>
     IITCAssemblyProvider assemblyProvider;
 
+    /// <summary>
+    /// True when full isolation was given in place of the mode the plug-in asked for.
+    /// </summary>
+    Boolean isolationSubstituted;
+
+    /// <summary>
+    /// Refuses every isolation mode but Full.
+    /// </summary>
     public LoaderAssemblyProvider(IOxPlugInLoader pluginLoader)
+      : this(pluginLoader, false)
     {
-      // With sharing allowed, only Full isolation gets a strategy; Sharing and NoIsolation throw
-      // OxNotImplementedException, and any other mode value throws OxTechnicalException.
+    }
+
+    /// <summary>
+    /// When acceptFullIsolation is true, a plug-in asking for Sharing or NoIsolation gets full
+    /// isolation instead of being refused. Unknown mode values are refused in either case.
+    /// </summary>
+    public LoaderAssemblyProvider(IOxPlugInLoader pluginLoader, Boolean acceptFullIsolation)
+    {
+      // With sharing allowed, Full isolation gets its strategy; Sharing and NoIsolation get the same
+      // one if the caller accepts it and throw OxNotImplementedException otherwise. Any other mode
+      // value throws OxTechnicalException.
       if (pluginLoader.SetupInformation.AllowSharingAssembly)
       {
         switch (pluginLoader.Information.IsolationMode)
@@ -37,10 +56,14 @@
             break;
 
           case OxIsolationMode.Sharing:
-            throw new OxNotImplementedException(pluginLoader.Information.IsolationMode.ToString());
+          case OxIsolationMode.NoIsolation:
+            if (!acceptFullIsolation)
+            {
+              throw new OxNotImplementedException(pluginLoader.Information.IsolationMode.ToString());
+            }
 
-          case OxIsolationMode.NoIsolation:
-            throw new OxNotImplementedException(pluginLoader.Information.IsolationMode.ToString());
+            this.assemblyProvider = new LoadingFullIsolationAssembly(pluginLoader);
+            break;
 
           default:
             throw new OxTechnicalException(pluginLoader.Information.IsolationMode.ToString());
@@ -49,15 +72,25 @@
       else
       {
         // Without sharing, any mode but Full is refused with SharingAssemblyNotAuthorizedException
-        // carrying the application name; Full gets the same strategy as in the sharing branch.
-        if (pluginLoader.Information.IsolationMode != OxIsolationMode.Full)
+        // carrying the application name, unless it is a weaker mode and the caller accepts full
+        // isolation for it. The strategy is the same as in the sharing branch.
+        if (pluginLoader.Information.IsolationMode != OxIsolationMode.Full
+          && !(acceptFullIsolation && IsWeakerThanFull(pluginLoader.Information.IsolationMode)))
         {
           throw new SharingAssemblyNotAuthorizedException(pluginLoader.SetupInformation.ApplicationName);
         }
 
         this.assemblyProvider = new LoadingFullIsolationAssembly(pluginLoader);
       }
+
+      // Every path that gets here chose full isolation.
+      this.isolationSubstituted = pluginLoader.Information.IsolationMode != OxIsolationMode.Full;
     }
+
+    /// <summary>
+    /// Tells whether the plug-in asked for Sharing or NoIsolation and got full isolation instead.
+    /// </summary>
+    public Boolean IsIsolationSubstituted { get { return isolationSubstituted; } }
 
     public Assembly Load(String assemblyName){ return assemblyProvider.Load(assemblyName); }
 
@@ -89,5 +122,13 @@
 
     public Assembly FindAssembly(String fullNameAssembly){ return assemblyProvider.FindAssembly(fullNameAssembly);}
 
+    /// <summary>
+    /// True only for the known modes that full isolation can stand in for, not for unknown values.
+    /// </summary>
+    static Boolean IsWeakerThanFull(OxIsolationMode isolationMode)
+    {
+      return isolationMode == OxIsolationMode.Sharing || isolationMode == OxIsolationMode.NoIsolation;
+    }
+
   }
 }
